When several layouts of a catalog hold the same locomotive, its speed source takes name and scale from the first layout alone. A zero scale or blank name there hides good values in later layouts, and two layouts stating different scales silently yield whichever comes first. Scaled speeds need a scale that can be trusted.

Name and scale should take all layouts into account: the first name that is not blank, and the scale on which every layout with a usable scale agrees, or no scale when they disagree. Bindings, refusal reasons and ambiguity reporting stay as they are.

The inventory groups locomotives by id and keeps one row per occurrence, in catalog layout order. The binding is already judged over the whole group: any row without a binding makes the source unavailable, and any row whose binding does not match the first makes it ambiguous. Name and scale get no such treatment. They are read from `entry.Value[0]`, so everything a later layout says about them is dropped.

That has two consequences for the scale. The present expression keeps `first.Stock.ScaleRatio` only if it is finite and positive, otherwise the source gets null. If the first layout carries 0 and the second carries 87, the source ends up with null although a perfectly usable 87 sits in the next row. If the first carries 87 and the second 160, the source gets 87 and nobody learns that the layouts disagree. Swap the two layouts in the catalog and the same locomotive gets 160. The result depends on layout order, which says nothing about which value is right.

The name suffers from the first problem too. A blank name in the first row wins over a real one in the second. Since the sources are ordered by name, that locomotive also sorts as if it had no name. Differing names are less serious: a name is a label, and picking the first real one is harmless, whereas a wrong scale probably feeds into speed arithmetic further on.

For the scale I want agreement among the rows that state a usable value. Rows with 0, a negative number, NaN or infinity say nothing and are passed over, by the same test the present line applies. If the remaining rows all carry one value, that is the scale. If any two differ, the scale is null. I could take the first usable value instead, and that would cure the 0-then-87 case, but it would leave 87 against 160 decided by layout order. Null already means that no usable scale is known, so a disagreement fits without a new field or a new reason text.

I also consider reporting a scale disagreement through `AmbiguousSource`, with no binding. I decide against it. That reason is given when bindings differ, and a locomotive whose bindings all match still has a valid binding to offer. Taking it away because a descriptive number differs would remove more than is needed. So the binding, the refusal and the ambiguity branches keep their conditions and their order, and only the name and scale handed to the three results change.

The rows are held today as a named tuple whose type is spelled out inside the dictionary declaration. Two helpers that walk the rows would have to repeat that long type in their signatures, so I turn the row into a small private record, `Occurrence`, with the same three members. One detail follows from this. The refusal check matches `{ Stock: not null }` because `FirstOrDefault` on a tuple yields a default tuple rather than null when nothing is found. With a reference type it yields null, so a plain `{ }` pattern says the same thing, and the comment that explains the old trick has to be rewritten.

Working through the examples: for scales 0 and 87 the present lines give null, and the new `SettleScale` skips the 0, remembers 87 and returns 87. For 87 and 160 the present lines give 87, and the new ones meet 160 while holding 87 and return null. For names "" and "Shunter 4" the present lines give the empty name, while `SettleName` finds "Shunter 4", and the source then sorts under that name. With a single layout nothing changes: 87 gives 87, and 0 gives null, both now and afterwards.

The edge cases are few. If every name is blank, `SettleName` falls back to the first row's name, which is what the source carries today; the list is never empty, because it is created together with its first row. Rows whose binding was refused still count for name and scale, since a refusal concerns the binding and not those values. The scale comparison is exact, so 87 and 87.1 count as a disagreement. A tolerance would mean choosing a number that nothing in this code supports.

`Build` keeps its signature, and the organization file owner calls it from both its actor and its settings parts, so those calls compile as before. What they can notice is a scale where there was none, a null where layouts disagree, a real name in place of a blank one, and the changed position that follows from that name. Whatever consumes the scale probably copes with null already, because 0 in a first layout produces it today, but that is worth checking. The header comment and the summary of `Build` should state the new rule.

Tests should pin the scale for 0 then 87, for 87 then 160 in both orders, and for 87 twice. The conflicting pair should have matching bindings and should still return its binding with a null reason, so that nobody later merges the two kinds of disagreement. A refused first row beside a good second one should keep its refusal message while taking the usable scale. For names, one case with a blank first name should check both the name and the place in the order, and one with only blank names should check the fallback.

@@ -1,8 +1,9 @@
 /*
  * Reads each catalog layout into its runtime definition, groups every layout's locomotives by id,
- * and tries to capture a speed binding for each occurrence. Each group becomes one source, ordered
- * by name with ordinal comparison and then by id. The inventory carries the catalog's revision,
- * and a default libraries array becomes empty.
+ * and tries to capture a speed binding for each occurrence. Each group becomes one source, with its
+ * name and scale settled over all occurrences. Sources are ordered by name with ordinal comparison
+ * and then by id. The inventory carries the catalog's revision, and a default libraries array
+ * becomes empty.
  */
 using System.Collections.Immutable;
 
@@ -18,7 +19,9 @@
     /// <summary>
     /// Every locomotive of every layout's roster becomes one source. A locomotive whose binding
     /// cannot be captured keeps the capture's refusal as its unavailable reason; one that several
-    /// layouts bind differently has no binding and is reported ambiguous.
+    /// layouts bind differently has no binding and is reported ambiguous. The name is the first one
+    /// that is not blank. The scale is the one that all layouts with a usable scale agree on, or
+    /// null when they disagree or none has one.
     /// </summary>
     internal static OrganizationLocomotiveSpeedInventory Build(
         Guid mountId,
@@ -31,7 +34,7 @@
             throw new InvalidDataException("organization_scope_mismatch");
         // Keyed by locomotive id. Each list holds one row per occurrence, in catalog layout order,
         // with either a binding or a refusal message.
-        var found = new Dictionary<Guid, List<(RuntimeRollingStock Stock, NativeLocomotiveSpeedBinding? Binding, string? Reason)>>();
+        var found = new Dictionary<Guid, List<Occurrence>>();
         foreach (OrganizationLayoutDesign layout in catalog.Layouts.IsDefault ? [] : catalog.Layouts)
         {
             // A failure here is not caught, so it aborts the whole build. Only refusals from
@@ -58,26 +61,26 @@
                 // A list is created together with its first row, so every list read below has at
                 // least one element.
                 if (!found.TryGetValue(stock.Id, out var rows)) found[stock.Id] = rows = [];
-                rows.Add((stock, binding, reason));
+                rows.Add(new Occurrence(stock, binding, reason));
             }
         }
         var sources = found.Select(entry =>
         {
-            // Name and scale come from the first occurrence. Scale is kept only if finite and
-            // positive: 87 stays, while 0 or NaN becomes null.
-            var first = entry.Value[0];
-            double? scale = double.IsFinite(first.Stock.ScaleRatio) && first.Stock.ScaleRatio > 0 ? first.Stock.ScaleRatio : null;
-            // Stock is never null in a stored row, so this pattern only tests whether some
-            // occurrence lacks a binding. That row's message is used, or the generic unavailable
-            // reason if it has none.
-            if (entry.Value.FirstOrDefault(row => row.Binding is null || row.Reason is not null) is { Stock: not null } refused)
-                return new OrganizationLocomotiveSpeedSource(entry.Key, first.Stock.Name, scale, null, refused.Reason ?? "native_speed_profile_source_unavailable");
+            // Name and scale are settled over every occurrence, including those without a binding:
+            // a refusal concerns the binding alone.
+            Occurrence first = entry.Value[0];
+            string name = SettleName(entry.Value);
+            double? scale = SettleScale(entry.Value);
+            // The first occurrence that lacks a binding decides. Its message is used, or the
+            // generic unavailable reason if it has none.
+            if (entry.Value.FirstOrDefault(row => row.Binding is null || row.Reason is not null) is { } refused)
+                return new OrganizationLocomotiveSpeedSource(entry.Key, name, scale, null, refused.Reason ?? "native_speed_profile_source_unavailable");
             // This is reached only when every row has a binding, so the forced dereferences hold.
             // One differing occurrence makes the locomotive ambiguous and leaves it without a
             // binding.
             if (entry.Value.Any(row => !row.Binding!.Matches(first.Binding!)))
-                return new OrganizationLocomotiveSpeedSource(entry.Key, first.Stock.Name, scale, null, AmbiguousSource);
-            return new OrganizationLocomotiveSpeedSource(entry.Key, first.Stock.Name, scale, first.Binding, null);
+                return new OrganizationLocomotiveSpeedSource(entry.Key, name, scale, null, AmbiguousSource);
+            return new OrganizationLocomotiveSpeedSource(entry.Key, name, scale, first.Binding, null);
         })
             .OrderBy(row => row.Name, StringComparer.Ordinal)
             .ThenBy(row => row.LocomotiveId)
@@ -86,4 +89,26 @@
             mountId, organizationId, catalog.Revision, sources,
             libraries.IsDefault ? ImmutableArray<NativeLocomotiveSpeedLibrary>.Empty : libraries);
     }
+
+    // The first name that is not blank. If all are blank, the first occurrence's name stays.
+    private static string SettleName(List<Occurrence> rows) =>
+        (rows.Find(row => !string.IsNullOrWhiteSpace(row.Stock.Name)) ?? rows[0]).Stock.Name;
+
+    // Only finite, positive scales count: 0 and 87 settle on 87, while 87 and 160 settle on null,
+    // because layout order does not tell which of the two is right.
+    private static double? SettleScale(List<Occurrence> rows)
+    {
+        double? settled = null;
+        foreach (Occurrence row in rows)
+        {
+            double scale = row.Stock.ScaleRatio;
+            if (!double.IsFinite(scale) || scale <= 0) continue;
+            if (settled is { } earlier && earlier != scale) return null;
+            settled = scale;
+        }
+        return settled;
+    }
+
+    // One locomotive as one layout's roster holds it.
+    private sealed record Occurrence(RuntimeRollingStock Stock, NativeLocomotiveSpeedBinding? Binding, string? Reason);
 }
